The two classes that launch and track background work repeat the same logic in several places, and the copies are starting to drift. The check for a worker thread that died without signalling completion appears twice, with the same long comment both times. The wait loop in Start calls the same timed wait twice. Wait sets the cleaned-up flag in spots where it is already set. The completion events are polled with identical zero-timeout calls over and over. I want each of these written once, and every caller-visible behaviour left exactly as it is today.

ProgressLauncher has to answer one question in two places: has the worker finished, even though it never reached the finally block that sets actionCompletedEvent? Wait answers it inside the branch where the timed wait fails. Completed answers it after the cleanedup check and the zero-timeout poll. Both answers are the same code: if thread is not null and not alive, set actionCompletedEvent. Both carry the same two-line comment about EndInvoke hanging. If one copy changes, for example to use the pattern syntax that Aborting already uses, the other is easy to miss. I want that detection in one private method that returns true when it has decided the worker is gone, and that sets the event itself.

The two callers do different things after that decision, and that difference has to survive. In Completed the answer is simply true. In Wait the launcher also resets mgr, marks cleanedup, and rethrows any captured exception, in that order, after the event is set. With the helper doing the Set and returning true, Wait's branch becomes "if the worker exited, reset the manager, mark cleaned up, rethrow or return true". The order of Set, Reset, flag and throw stays as it is now. Completed collapses to a single expression: cleanedup, or the event is already signalled, or the worker exited. Short-circuit evaluation gives the same sequence the three early returns give today. WorkerExited is only reached when the first two are false, so the event is only set in the same circumstances as before.

The zero-timeout poll of actionCompletedEvent shows up in Completed and in Abort's guard. I give it a private property. Wait's own poll uses the caller's milliseconds rather than zero, so it stays a direct WaitOne. Folding a timeout parameter into the helper just to cover that one call would not make anything clearer.

Inside Wait there is also redundant bookkeeping. The first statement of the try block is cleanedup = true, placed deliberately so a second Wait returns true at once. After it, the mgr.Cancelled branch sets cleanedup again, and so does the catch clause for thread aborts. Any exception caught there must have been thrown after that first statement, and the cancelled branch runs after it too. So both later assignments are no-ops. Removing them lets the cancelled branch become a single condition: cancelled and Abortable, then throw ProgressCancelledException. Cancelled under Cancelable or NonCancelable still falls through to return true. I adjust the catch comment to say the flag is already set, so nobody puts the assignment back thinking it was forgotten.

I considered a broader merge of the two rethrow sites in Wait. The dead-thread path throws the captured exception directly. The joined-thread path calls ErrorUtils.SaveStackTrace first. Sharing one helper would either add SaveStackTrace to the dead-thread path or drop it from the other, and that changes what callers see in stack traces. I leave both as they are.

Start's wait loop has the same call twice. It does one WaitOne of ten seconds before the loop, then a while loop whose body traces, bumps cnt, flushes and waits again. I want one wait inside the loop. The loop waits, adds ten to a counter, and breaks once mgr is set, an exception was recorded, or the counter passes 80. Otherwise it traces the counter and flushes. I traced both versions to make sure the counts and messages match.

Take a worker that never publishes its manager and never fails. Today: wait, cnt is 10, the condition holds, trace "Waited 10 seconds", cnt becomes 20, flush, wait. That repeats through a trace of 80, after which cnt becomes 90, one more wait runs, and the condition fails. That is nine waits and traces for 10, 20 and so on through 80. The new loop: wait, counter 10, no break, trace 10, flush, wait, counter 20, and so on. After the trace of 80 it waits once more, the counter reaches 90, 90 > 80 breaks. Again nine waits and the same eight messages, with each flush still happening before the next wait.

Now take a worker that sets mgr within the first ten seconds. Today the loop condition fails at once and nothing is traced. In the new loop the first check after the first wait breaks, and again nothing is traced. A worker that records an exception early breaks out the same way in both versions. The code after the loop is untouched, so it still logs the exception and throws InvalidOperationException when mgr is null. I rewrite the comment above the loop so it describes steps of ten seconds, up to nine of them, instead of the cnt 10-to-80 wording that no longer matches any variable.

BackgroundExecution repeats the same pattern on a smaller scale. Cancel, Abort and Aborted all poll an event with WaitOne( 0, false ). I give the class a static helper that polls a WaitHandle without blocking, plus a private IsCompleted property over completedEvent. Cancel then reads "if not completed, cancel the manager". Abort's guard reads "if already aborted or completed, return", reusing the public Aborted property. Aborted becomes a call to the helper on abortedEvent. Wait(int) keeps its direct WaitOne because it passes the caller's timeout. MarkCompleted and Dispose do not poll at all and stay as they are.

Should Abort's guard call the public Aborted property or the helper directly? Both read the same event with the same zero timeout, so the result is identical. Using Aborted makes the guard read as the rule the comment states: at most once, never after completion. The property has no side effects, so nothing extra happens when Abort calls it.

Callers must not see any of this. All public and internal signatures stay the same: the BackgroundExecution constructor, Cancel, Abort, Aborted, Wait, IsDisposed and Dispose; ProgressLauncher's constructor, Start, Wait, Completed, Aborting, Abort and Manager. Existing tests should pass unchanged. An Abortable launcher running a busy loop, cancelled through a BackgroundExecution, must still make Wait throw ProgressCancelledException and then report Completed as true. A Cancelable worker that polls the cancel flag must still return true from Wait. A worker that throws FormatException must still surface FormatException from Wait. Aborting a NonCancelable execution must still leave Aborted true and Wait(0) true.

A test worth adding would pin down the dead-thread path specifically. It would abort the worker thread from outside so the finally block never runs, then check that Completed becomes true and that a later Wait returns true or rethrows the captured exception exactly once. That path is now shared, so one test covers both callers. A second test could check that a second Wait after a ProgressCancelledException returns true. That relies on the single cleanedup assignment at the top of the try block, which is now the only place it is set on that path.

One subtle point is where the helpers read fields. WorkerExited reads the non-volatile thread field just as the inline copies did. RunAction may set it from the pool thread, but that happens before actionStartedEvent is set, and Start waits on that event. So the read happens after the publication in every path that reaches Wait, Completed or Abort, just as before. I am not changing the memory-ordering assumptions. I am only moving the reads into one method.

@@ -32,10 +32,17 @@
 			completedEvent.Set();
 		}
 
+		/// <summary>
+		/// Polls an event without blocking; both events stay set once set.
+		/// </summary>
+		private static bool IsSet( WaitHandle handle ) => handle.WaitOne( 0, false );
+
+		private bool IsCompleted => IsSet( completedEvent );
+
 		[StableAPI]
 		public void Cancel()
 		{
-			if( !completedEvent.WaitOne( 0, false ) )
+			if( !IsCompleted )
 				launcher.Manager.Cancel();
 		}
 
@@ -44,7 +51,7 @@
 		{
 			// Runs at most once and never after completion; the aborted flag is set before the
 			// launcher is killed.
-			if( abortedEvent.WaitOne( 0, false ) || completedEvent.WaitOne( 0, false ) ) return;
+			if( Aborted || IsCompleted ) return;
 			abortedEvent.Set();
 			launcher.Abort();
 			MarkCompleted();
@@ -53,7 +60,7 @@
 		volatile bool disposed = false;
 
 		[StableAPI]
-		public bool Aborted => abortedEvent.WaitOne( 0, false );
+		public bool Aborted => IsSet( abortedEvent );
 
 		[StableAPI]
 		public bool Wait( int milliseconds ) => completedEvent.WaitOne( milliseconds, false );
@@ -99,17 +106,18 @@
 				thread = new Thread( dlgt ) { Name = "Progress Launcher Task" };
 				thread.Start();
 			}
-			// Start returns only after RunAction sets mgr. It waits 10 seconds, then up to eight
-			// more times (cnt 10 to 80), about 90 seconds in all, and stops early once the worker
-			// records an exception.
-			actionStartedEvent.WaitOne( TimeSpan.FromSeconds( 10 ), false );
-			int cnt = 10;
-			while( mgr == null && exception == null && cnt <= 80 )
-			{
-				Trace.TraceInformation( "### Waited {0} seconds.  Still waiting for the thread to start.", cnt );
-				cnt += 10;
+			// Start returns only after RunAction sets mgr. It waits in steps of 10 seconds, up to
+			// nine steps (about 90 seconds in all), reporting after each of the first eight steps
+			// that ends without a manager, and stops early once the worker records an exception.
+			int waited = 0;
+			while( true )
+			{
+				actionStartedEvent.WaitOne( TimeSpan.FromSeconds( 10 ), false );
+				waited += 10;
+				if( mgr != null || exception != null || waited > 80 )
+					break;
+				Trace.TraceInformation( "### Waited {0} seconds.  Still waiting for the thread to start.", waited );
 				Trace.Flush();
-				actionStartedEvent.WaitOne( TimeSpan.FromSeconds( 10 ), false );
 			}
 			if( mgr == null )
 			{
@@ -131,11 +139,8 @@
 				return true;
 			if( !actionCompletedEvent.WaitOne( milliseconds, false ) )
 			{
-				// This clause deals with cases where the background thread has been aborted and has exited, but its state hasn't been properly set. If we don't
-				//        test for this case, calls to .EndInvoke would always hang.
-				if( thread != null && !thread.IsAlive )
+				if( WorkerExited() )
 				{
-					actionCompletedEvent.Set();
 					// The worker's manager is cleared of its contexts and cancel flag before the
 					// captured exception, if any, is rethrown.
 					mgr.Reset();
@@ -164,23 +169,16 @@
 						throw exception;
 					}
 				}
-				if( mgr.Cancelled )
-				{
-					cleanedup = true;
-					if( cancelMode == CancelModes.Abortable )
-						throw new ProgressCancelledException();
-				}
+				if( mgr.Cancelled && cancelMode == CancelModes.Abortable )
+					throw new ProgressCancelledException();
 				return true;
 			}
 			catch( Exception ex )
 			{
 				// A thread abort anywhere in the inner-exception chain is reported as cancellation
-				// instead.
+				// instead; cleanedup is already set at the top of the try block.
 				if( IsThreadAbort( ex ) )
-				{
-					cleanedup = true;
 					throw new ProgressCancelledException();
-				}
 				throw;
 			}
 			
@@ -188,28 +186,26 @@
 
 		public bool Aborting => thread is { IsAlive: true } && cancelMode == CancelModes.Abortable && mgr.Cancelled;
 
-		public bool Completed
-		{
-			get
-			{
-				if( cleanedup )
-					return true;
-				if( actionCompletedEvent.WaitOne( 0, false ) )
-					return true;
-				// This clause deals with cases where the background thread has been aborted and has exited, but its state hasn't been properly set. If we don't
-				//        test for this case, calls to .EndInvoke would always hang.
-				if( thread != null && !thread.IsAlive )
-				{
-					actionCompletedEvent.Set();
-					return true;
-				}
+		private bool CompletionSignalled => actionCompletedEvent.WaitOne( 0, false );
+
+		/// <summary>
+		/// Deals with cases where the background thread has been aborted and has exited, but its
+		/// state hasn't been properly set. If we don't test for this case, calls to .EndInvoke
+		/// would always hang. Signals completion when the worker thread is known to be gone.
+		/// </summary>
+		private bool WorkerExited()
+		{
+			if( thread == null || thread.IsAlive )
 				return false;
-			}	
-		}
+			actionCompletedEvent.Set();
+			return true;
+		}
+
+		public bool Completed => cleanedup || CompletionSignalled || WorkerExited();
 
 		public void Abort()
 		{
-			if( cleanedup || actionCompletedEvent.WaitOne( 0, false ) ) return;
+			if( cleanedup || CompletionSignalled ) return;
 			cleanedup = true;
 			if( thread != null && thread.IsAlive )
 			{
